A room fill that reaches the top simply stops there. In an unattended installation nothing more happens until a visitor presses Start, and then the level jumps from full straight back to empty. We want an optional looping mode, configurable in the Inspector and from code: once full, the fill holds for a set time, drains smoothly back to empty and rises again, for as long as it runs. The full message should reappear each time the fill reaches the top. Drain and hold times should be adjustable. With looping off, everything behaves exactly as it does today.

Right now the level only ever moves upward on its own. While IsRunning is set, Update asks FillLevel.Advance for the next level, passes it to SetLevel, and as soon as Level reaches maxLevel it clears IsRunning and refreshes the HUD. The only way back down is Play. When Play is called from a full fill it runs SetLevel(0f) and starts the rise again. The slider can also lower the level, but it pauses the fill when it does. So after one run, a fill that nobody touches just sits full. A restart by hand snaps the water plane, the smoke stack or the pile from the top to the floor in a single frame.

For a gallery piece that is left running all day, that is the weakness. The toolkit already aims at unattended use: startWhenPlaced starts the rise with no visitor input. But the rise then ends for good after durationSeconds. What I want is a loop that holds at the top, drains, and rises again. The drain should be a real animation through the same redraw path, not a jump.

I will keep the design inside the running state that already exists instead of adding a second timer or coroutine. IsRunning still means "the fill is moving", so the HUD button keeps saying Pause for the whole cycle, and Pause and Toggle need no changes. A new public IsDraining property tells which way a running fill is going. A private holdRemaining counts down the pause at the top. Three serialized fields configure it. loop is off by default, so existing scenes are unchanged. holdSeconds defaults to 5 and drainSeconds to 0, and a drain time of 0 means "drain at the same pace as the rise". The two times get Min(0f), like durationSeconds. A separate internal ConfigureLoop wires them from code. I do not add parameters to Configure, because existing construction code, including the test setup, already calls Configure with its current argument list.

Update grows into three phases. If IsDraining is set, it steps the level down and returns. If the fill loops and Level is at maxLevel, it subtracts this frame's delta from holdRemaining and sets IsDraining once the hold has run out. Otherwise it rises exactly as before. Reaching the top now stops the run only when the fill does not loop. A looping fill stays running and the next frame enters the hold.

The drain step is Level - maxLevel * deltaTime / seconds. Here seconds is drainSeconds when that is above zero and durationSeconds otherwise. The divisor cannot be zero, because Play only sets IsRunning when durationSeconds is above zero, and Update returns at once when IsRunning is false. I compute this step myself instead of calling FillLevel.Advance with a negative value. I only know Advance as the rising step, and I would rather not assume it handles a negative duration or delta. The result still goes through SetLevel. SetLevel clamps it, so a last step past zero lands on zero, and then Redraw and RefreshHud run as they do for the rise. When Level reaches zero or below, IsDraining is cleared and the same run rises again on the next frame.

Take a 1 m fill with a 20 s rise and no drain time set. The drain then runs at 0.05 m per second, or 0.001 m per frame at a delta of 0.02 s. With drainSeconds at 10, it runs at 0.1 m per second and empties in 10 s. With looping off, the same fill reaches 1 m after about 20 s, IsRunning goes false, and the level stays at 1 m. That is today's behavior.

The hold has to restart cleanly on every cycle. The simplest reliable point is SetLevel, which already re-arms announcedFull whenever Level is below maxLevel. I also reset holdRemaining to holdSeconds in that same branch. Every frame of the rise and the drain passes through that branch, so by the time the fill reaches the top, the hold always starts from its full length. Update does not need to remember when the top was reached. One more effect of that branch is that the full message really does show again on every loop. Going below the top re-arms it, and the next arrival at maxLevel toasts it. This is what the existing comment on announcedFull already promises, and the task asks for it.

Play needs one change. From a full fill, a looping fill with a duration above zero sets IsDraining instead of snapping to zero, so a restart also animates down. Without looping, or with a zero duration where nothing would run anyway, it still calls SetLevel(0f) as today. When the fill is not full, Play leaves the direction alone. A fill paused halfway through a drain therefore carries on draining when it resumes, which matches what the visitor saw before the pause.

OnDisable already clears IsRunning. I also clear IsDraining there, so a re-enabled fill starts from a plain state. If it is full and looping, Play will set the drain again anyway.

There are edge cases. A holdSeconds of 0 means the first frame spent at the top subtracts delta from 0 and starts the drain immediately, which is the natural reading of "no hold". Dragging the slider pauses the fill as before. The slider callback sets the level through SetLevel, so the hold re-arms if the new level is below the top. A slider drag to exactly full while paused, followed by Play, takes the loop branch of Play and drains. A running loop never clears IsRunning on its own, so the HUD shows Pause until someone pauses it. That is the point of a loop.

Smoke and objects need nothing extra. DrawSmoke already hides layers above the wanted count, and DrawObjects lays out the pile again for the current Level, so a falling level is drawn as naturally as a rising one. Redraw is not even reached in the hold phase: Update returns before calling SetLevel there, so nothing is redrawn while waiting.

The comments have to keep telling the truth. The header comment describes Update as advancing the level toward maxLevel, and the class summary only mentions Play, Pause and the single full message. Both should mention the loop. The comment in Play about starting over at zero and the comment in OnDisable about stopping the rise need the same care. I also add a Loops property next to IsRunning and IsDraining, so a test or another module can read the setting.

A test should pin down several things. A looping fill with a short duration and hold reaches maxLevel, stays there for about the hold time with IsRunning still true, then shows IsDraining with a falling Level, and returns to zero and starts rising with IsDraining false. The full toast should fire again on the second arrival at the top. Play on a full looping fill should set IsDraining rather than setting Level to zero. A non-looping fill should still stop at the top with IsRunning false, and Play from full should still restart at zero. The existing checks on object counts and scanned areas do not touch this path and should hold unchanged.

@@ -1,6 +1,8 @@
 /*
  * RoomFill raises a level from zero to maxLevel over the placed area, either by Update advancing
  * it each frame while running or by the HUD slider, which pauses and sets the level directly.
+ * With loop set, a running fill holds at the top for holdSeconds, drains back to zero and rises
+ * again, until it is paused.
  * Every level change goes through SetLevel: it clamps the level, shows the full message once,
  * calls Redraw and refreshes the HUD. Redraw skips work when the level has not changed, then draws
  * by kind: a raised water plane, a stack of smoke layers that share one mesh and material, or an
@@ -24,7 +26,9 @@
     /// </list>
     /// With a room scan the area is the scanned floor outline; otherwise it is a rectangle in
     /// front of the visitor. A slider in the panel, or <see cref="Play"/>/<see cref="Pause"/>.
-    /// When the fill is full it shows its message once.
+    /// When the fill is full it shows its message once. A looping fill holds at the top, drains
+    /// back to empty and rises again, so an unattended room keeps moving; the message shows on
+    /// each arrival at the top.
     /// </summary>
     [RequireComponent(typeof(ModulePlacement))]
     [DisallowMultipleComponent]
@@ -71,6 +75,12 @@
         private int pileSeed = 2026;
         [SerializeField, Tooltip("Start rising as soon as it is placed.")]
         private bool startWhenPlaced;
+        [SerializeField, Tooltip("Once full, hold, then drain back to empty and rise again, for as long as it runs.")]
+        private bool loop;
+        [SerializeField, Min(0f), Tooltip("Loop: seconds a full fill holds before it drains.")]
+        private float holdSeconds = 5f;
+        [SerializeField, Min(0f), Tooltip("Loop: seconds from full to empty. 0: the same as the rise.")]
+        private float drainSeconds;
 
         /// <summary>
         /// Filled lazily by the Placement property; Awake touches that property, so OnDestroy can
@@ -115,6 +125,11 @@
         /// fill rises back to full.
         /// </summary>
         private bool announcedFull;
+        /// <summary>
+        /// Loop only: seconds left at the top before the drain starts; re-armed by SetLevel
+        /// whenever the level is below the top.
+        /// </summary>
+        private float holdRemaining;
 
         /// <summary>What fills up.</summary>
         public FillKind Kind => kind;
@@ -127,6 +142,12 @@
 
         /// <summary>Whether it is running.</summary>
         public bool IsRunning { get; private set; }
+
+        /// <summary>Whether a looping fill is on its way down; it rises again once empty.</summary>
+        public bool IsDraining { get; private set; }
+
+        /// <summary>Whether a full fill holds, drains and rises again.</summary>
+        public bool Loops => loop;
 
         /// <summary>The area it fills.</summary>
         public FillArea Area { get; private set; }
@@ -155,6 +176,17 @@
             fullMessage = message;
         }
 
+        /// <summary>
+        /// Wires the loop; called before the module is enabled.
+        /// </summary>
+        internal void ConfigureLoop(bool loops, float hold, float drain)
+        {
+            loop = loops;
+            // The same floors as the Min attributes on the serialized fields.
+            holdSeconds = Mathf.Max(0f, hold);
+            drainSeconds = Mathf.Max(0f, drain);
+        }
+
         private void Awake()
         {
             // Subscribing in Awake catches placements made before the mode is ready; OnModeReady
@@ -202,8 +234,10 @@
 
         protected override void OnDisable()
         {
-            // Disabling stops the rise and drops the HUD references; RefreshHud null-checks both.
+            // Disabling stops the fill, ends any drain and drops the HUD references; RefreshHud
+            // null-checks both.
             IsRunning = false;
+            IsDraining = false;
             startButton = null;
             slider = null;
             base.OnDisable();
@@ -215,24 +249,62 @@
             {
                 return;
             }
+            if (IsDraining)
+            {
+                Drain(Time.deltaTime);
+                return;
+            }
+            // A looping fill at the top waits out the hold, then turns around.
+            if (loop && Level >= maxLevel)
+            {
+                holdRemaining -= Time.deltaTime;
+                if (holdRemaining <= 0f)
+                {
+                    IsDraining = true;
+                }
+                return;
+            }
             // The step comes from FillLevel.Advance using the duration and this frame's time; it
             // goes through SetLevel, so the toast and redraw follow.
             SetLevel(FillLevel.Advance(Level, maxLevel, durationSeconds, Time.deltaTime));
-            // Reaching the top ends the run, and the HUD switches the button back.
-            if (Level >= maxLevel)
+            // Reaching the top ends the run, and the HUD switches the button back; a looping fill
+            // keeps running and holds from the next frame.
+            if (Level >= maxLevel && !loop)
             {
                 IsRunning = false;
                 RefreshHud();
             }
         }
 
+        private void Drain(float deltaTime)
+        {
+            // Full to empty takes drainSeconds, or the rise's duration when that is 0; a running
+            // fill always has a duration above zero, so the divisor is never zero.
+            float seconds = drainSeconds > 0f ? drainSeconds : durationSeconds;
+            // Through SetLevel, so the level is clamped at zero and the redraw and HUD follow.
+            SetLevel(Level - maxLevel * deltaTime / seconds);
+            if (Level <= 0f)
+            {
+                // Empty: turn around and rise again in the same run.
+                IsDraining = false;
+            }
+        }
+
         /// <summary>Starts or continues; from a full fill it starts over.</summary>
         public void Play()
         {
-            // Playing from full starts over at zero, which also clears announcedFull.
+            // Playing from full starts over at zero, which also clears announcedFull; a looping
+            // fill that can run drains from the top instead of jumping.
             if (Level >= maxLevel)
             {
-                SetLevel(0f);
+                if (loop && durationSeconds > 0f)
+                {
+                    IsDraining = true;
+                }
+                else
+                {
+                    SetLevel(0f);
+                }
             }
             // With a zero duration nothing runs, but the HUD is still refreshed.
             IsRunning = durationSeconds > 0f;
@@ -263,10 +335,11 @@
         public void SetLevel(float level)
         {
             Level = FillLevel.Clamp(level, maxLevel);
-            // Any level below the top re-arms the full message.
+            // Any level below the top re-arms the full message and, for a loop, the hold at the top.
             if (Level < maxLevel)
             {
                 announcedFull = false;
+                holdRemaining = holdSeconds;
             }
             else if (!announcedFull && !string.IsNullOrWhiteSpace(fullMessage))
             {
